Disposing the scan tree event provider does not disconnect anything: the component keeps its sink helpers and goes on calling handlers whose owner believes they are finished. Dispose should end every open subscription and let go of the connection point, carry on when the component refuses a disconnect, and leave the provider ready for a later subscription.

The same holds for failures elsewhere. If the component rejects the first subscription or the last unsubscription, the caller should still get the exception, but the provider must not keep the connection point, and a removed handler must not be called again.

The provider's job is to pair every Advise with an Unadvise and to hold the connection point only as long as it needs it. remove_OnScanTree does that on its good path. Dispose does not do it at all. It looks up Finalize on object through reflection, invokes it on the instance and suppresses finalization. object's own Finalize does no work, and nothing in that body names the helper list or the connection point.

The consequence is that the component still holds a reference to each sink helper after Dispose. Each helper still holds its delegate, and the delegate holds its target. So a disposed provider keeps the handler's owner alive for as long as the component lives, and a scan tree event still runs code that its owner considers shut down.

Take two handlers, A with cookie 1 and B with cookie 2. Under the present lines Dispose leaves the list at two entries, calls Unadvise for neither, and the next event reaches both A and B. Under the new lines Dispose calls Unadvise with 1 and then with 2, clears both delegates, releases the connection point and leaves both fields null. The next event reaches nobody.

Two failure paths have a smaller version of the same fault. In remove_OnScanTree the helper leaves the list first and Unadvise runs second, and the release of the connection point comes after that. With one handler on cookie 7 and an Unadvise that throws, the list is left empty but not null and the connection point is still held. The helper's delegate is also still set, so if the component keeps the connection it goes on calling a handler that the caller has asked to remove.

In add_OnScanTree the first call runs Init and then Advise. If Advise throws, nothing enters the list, which is right, but the connection point that Init has just fetched stays in its field with an empty list beside it. Nothing releases it unless a later add succeeds and its handler is then removed. The rule I want is simple: outside a running add, the provider holds a connection point only while at least one helper is in the list.

I put the disconnect itself in one small method used by both remove_OnScanTree and Dispose. It calls Unadvise with the helper's cookie and clears the delegate in a finally block. I clear it after Unadvise and not before, because today an event that arrives while Unadvise is running still reaches the handler, and I see no reason to change that. Once the call has ended, successfully or not, the helper is inert.

Clearing the delegate brings one new risk. OnScanTree tests the field and then reads it again to make the call. That is harmless while the field is never reset, but once another thread can set it to null between the two reads, the call could fail with a null reference. So OnScanTree reads the field into a local once and works from that. A call that has already taken its copy can still finish just after a removal, which is equally possible today.

When the last helper goes, I clear the list and the connection point fields before calling Unadvise, and release the connection point afterwards from a local. The order matters because the monitor is re-entrant: a handler that runs during Unadvise may subscribe again on the same thread. Under the present lines that new helper joins the old list, and the list is then thrown away. With the fields cleared first, the nested add runs Init and builds its own connection, which the outer call does not touch. Dispose takes the same approach, so its loop walks a list that no nested call can modify.

The two callers treat errors differently on purpose. remove_OnScanTree is about one handler, and its caller already receives the exception from a failed Unadvise, so that stays. Dispose has several connections to end and must not stop at the first bad one. A failing HRESULT can surface as several exception types, not only COMException, so Dispose catches any exception per helper and moves on. Today Dispose does not report component failures, and it still does not.

I consider giving the class a finalizer instead, since the present body seems to reach for one. That is the wrong place: during finalization the runtime wrappers for the COM objects may already have been finalized, and the calls would come from the finalizer thread. An explicit Dispose that does the work under the same monitor as add and remove is predictable.

I also consider assigning the delegate before Advise, so that an event raised during Advise is not dropped. I leave that alone. It would let a handler run before its cookie is known and before its helper is in the list, so a handler that unsubscribes itself at that moment would find nothing to remove. A related corner already exists: if another handler runs during Advise and removes the last listed helper, add_OnScanTree finds a null list afterwards. That needs its own decision.

Matching stays as it is. The search goes in subscription order, skips helpers without a delegate, compares with Equals and stops at the first match, so a handler subscribed twice still needs two removals. A null handler passed to add_OnScanTree still takes a connection that no removal can match, and Dispose now ends that one too. Disposing twice is harmless because the second call finds a null connection point. An add after Dispose still works, because both fields are back in their starting state and Init runs again.

The changes a caller can notice are these: Dispose silences the handlers, a removed handler stays silent even when Unadvise fails, and a first subscription that fails makes the next one look the connection point up afresh. The signatures stay as they are. The other event provider creates the attribute sink helper and sets its fields directly, so I keep this work out of that type.

A test with a fake connection point container can pin this down. It should check that Dispose calls Unadvise once per cookie in subscription order, including when the first call throws, and that a retained helper no longer reaches its handler. It should also cover a throwing Advise on the first add followed by a successful one, which must ask for the connection point twice, and a throwing Unadvise on the last handler, which must still propagate. The release itself needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -5,7 +5,9 @@
  * IConnectionPointContainer and looks up the connection point on the first subscription. Every add
  * then creates a fresh sink helper, registers it with Advise and keeps it in a list together with
  * its cookie. Removing a handler finds its helper, calls Unadvise with that cookie, and releases
- * the connection point once the last helper is gone.
+ * the connection point once the last helper is gone. Disposing the provider does the same for all
+ * remaining helpers at once. The connection point is never kept without a connected helper, even
+ * when the component fails an Advise or Unadvise call.
  */
 namespace ValleNix
 {
@@ -19,22 +21,25 @@
     {
         /// <summary>
         /// Handler for this one subscription; it stays null until add_OnScanTree assigns it after
-        /// Advise returns.
+        /// Advise returns. It becomes null again when the subscription ends, so a component that
+        /// holds on to the helper can no longer reach the handler.
         /// </summary>
         public ValleNix._ICADdyScanTreeEvents_OnScanTreeEventHandler m_OnScanTreeDelegate;
         /// <summary>
-        /// Cookie returned by IConnectionPoint.Advise for this helper; remove_OnScanTree passes it
-        /// to Unadvise to end exactly this connection.
+        /// Cookie returned by IConnectionPoint.Advise for this helper; the provider passes it to
+        /// Unadvise to end exactly this connection, on removal of the handler or on Dispose.
         /// </summary>
         public int m_dwCookie;
         public void OnScanTree(ValleNix.ICADdyChild a)
         {
+            // The field is read only once, because the provider may clear it on another thread
+            // while the component is calling.
+            ValleNix._ICADdyScanTreeEvents_OnScanTreeEventHandler handler = this.m_OnScanTreeDelegate;
             // An unset handler turns the call from the component into a no-op instead of a null
             // reference error.
-            if ((m_OnScanTreeDelegate != null))
-            {
-                this.m_OnScanTreeDelegate(a);
-                return;
+            if ((handler != null))
+            {
+                handler(a);
             }
         }
         /// <summary>
@@ -56,12 +61,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per add call, in subscription order; null before the first add and again
-        /// after the last handler is removed.
+        /// after the last handler is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means either not yet initialized or fully released; add_OnScanTree tests it to
-        /// decide whether Init must run.
+        /// decide whether Init must run. Outside a running add it is set only while the list holds
+        /// at least one helper.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
@@ -96,6 +102,57 @@
             // cleared as a pair.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Returns the provider to its starting state, so the next add runs Init again, and hands
+        /// the connection point to the caller, who must release it.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint DetachConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            return connectionPoint;
+        }
+        /// <summary>
+        /// Index of the first helper whose handler equals the given one, or -1 if there is none or
+        /// no subscription is active.
+        /// </summary>
+        private int FindSinkHelper(ValleNix._ICADdyScanTreeEvents_OnScanTreeEventHandler eventSink)
+        {
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return -1;
+            }
+            for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1))
+            {
+                ValleNix._ICADdyScanTreeEvents_SinkHelper eventSinkHelper = ((ValleNix._ICADdyScanTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // Delegate equality compares target and method, so the handler passed here need
+                // not be the same delegate object that was added.
+                if (((eventSinkHelper.m_OnScanTreeDelegate != null)
+                            && eventSinkHelper.m_OnScanTreeDelegate.Equals(eventSink)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Ends the connection of one helper. An exception from Unadvise reaches the caller, but
+        /// the handler is let go in any case.
+        /// </summary>
+        private static void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ValleNix._ICADdyScanTreeEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If Unadvise fails, the component may keep calling the helper; without a
+                // delegate those calls do nothing.
+                eventSinkHelper.m_OnScanTreeDelegate = null;
+            }
+        }
         public void add_OnScanTree(ValleNix._ICADdyScanTreeEvents_OnScanTreeEventHandler eventSink)
         {
             // Locks on the provider itself, so adds and removes run one at a time and the list and
@@ -113,7 +170,21 @@
                 int Cookie = 0;
                 // Advise hands the helper to the component and returns the cookie that later
                 // identifies it; if Advise throws, nothing is added to the list.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
+                }
+                catch
+                {
+                    // Without any connected helper there is no reason to keep the connection
+                    // point; the next add looks it up again.
+                    if (((this.m_aEventSinkHelpers != null)
+                                && (this.m_aEventSinkHelpers.Count == 0)))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.DetachConnectionPoint());
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = Cookie;
                 eventSinkHelper.m_OnScanTreeDelegate = eventSink;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -128,47 +199,34 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means no subscription is active, so the call does nothing.
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count))
+                // Only the first matching helper is removed; without a match the list and the
+                // connections are left unchanged.
+                int index = this.FindSinkHelper(eventSink);
+                if ((index < 0))
+                {
+                    return;
+                }
+                ValleNix._ICADdyScanTreeEvents_SinkHelper eventSinkHelper = ((ValleNix._ICADdyScanTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                // The helper leaves the list before Unadvise runs, so if Unadvise throws, the
+                // helper is already gone from the list.
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                bool wasLast = (this.m_aEventSinkHelpers.Count == 0);
+                if (wasLast)
+                {
+                    // Detached before Unadvise, so a handler that subscribes again during that
+                    // call gets a connection of its own.
+                    this.DetachConnectionPoint();
+                }
+                try
+                {
+                    Disconnect(connectionPoint, eventSinkHelper);
+                }
+                finally
+                {
+                    if (wasLast)
                     {
-                        do
-                        {
-                            ValleNix._ICADdyScanTreeEvents_SinkHelper eventSinkHelper = ((ValleNix._ICADdyScanTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Delegate equality compares target and method, so the handler passed
-                            // here need not be the same delegate object that was added; only the
-                            // first matching helper is removed.
-                            if (((eventSinkHelper.m_OnScanTreeDelegate != null) 
-                                        && (eventSinkHelper.m_OnScanTreeDelegate.Equals(eventSink) == true)))
-                            {
-                                // The helper leaves the list before Unadvise runs, so if Unadvise
-                                // throws, the helper is already gone from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // count was read before RemoveAt. With 2 helpers, count is 2, one
-                                // helper remains and the connection stays open. With 1 helper,
-                                // count is 1, the list is now empty and the connection point is
-                                // released.
-                                if ((1 < count))
-                                {
-                                    return;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Nulling both fields returns the provider to its starting state,
-                                // so the next add runs Init again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                return;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                        // Reached when no helper holds an equal delegate; the list and connections
-                        // are left unchanged.
-                        return;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                     }
                 }
             }
@@ -187,9 +245,38 @@
         }
         public void Dispose()
         {
-            // Invokes Object.Finalize on this instance through reflection, then tells the garbage
-            // collector not to finalize it again.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Takes the same lock as add and remove, so no subscription can slip in between the
+            // disconnects.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null connection point means nothing is connected, so a second call does
+                // nothing.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // Detaching first keeps the loop safe from handlers that add or remove
+                    // subscriptions while Unadvise runs.
+                    System.Collections.ArrayList eventSinkHelpers = this.m_aEventSinkHelpers;
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.DetachConnectionPoint();
+                    foreach (ValleNix._ICADdyScanTreeEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                    {
+                        try
+                        {
+                            Disconnect(connectionPoint, eventSinkHelper);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The component may already be gone. Its failure must not keep the
+                            // remaining helpers connected, and this helper's handler is cleared.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
